The test mode list offered for a user level always includes Modulated. A screen or instrument setup where modulated tests make no sense cannot ask for a list without it. Filtering the returned list in place is not safe either, because every caller shares the same list object. Callers should be able to ask for the modes of a user level with Modulated left out. Administrator, Normal and Limited should then get Standard and Calibration, and the service levels should also keep Mfg. Existing calls must keep returning exactly what they return today.

GetModeList currently has two results for the named user levels. SuperUser, Service and Engineering get ServiceTestModeList, while Administrator, Normal and Limited get NormalTestModeList. The method also takes a MercuryHeatFlowType, but its comment says that the result depends only on userLevel. The comment on NormalTestModeList says that it holds Standard, Calibration and Modulated, so a caller at those levels has no way to get a list without Modulated from this method.

The class already has half of the answer. NormalNonModulated is documented as containing Standard and Calibration only, yet neither of the two returns in the switch uses it. A caller could read that field directly, but it would then have to repeat the decision about which user levels count as normal. It would also have nothing equivalent for the service levels, where Mfg must remain available. A caller that takes the returned list and removes Modulated from it would do worse. The comment on GetModeList warns that the shared static objects themselves are returned, so the removal would reach every later caller.

I considered deriving the choice from heatFlow, since that argument is already passed in and has no effect. That would need a rule about which heat flow types support modulated tests, and nothing here states such a rule. It would also change the result of existing calls. I prefer an explicit includeModulated argument, because the caller probably knows whether modulated tests apply and can say so directly.

The two-argument GetModeList has to stay, because the Mercury DSC instrument class calls it with the user level and the cortex's HeatFlowType. I keep that signature and have it call a three-argument overload with includeModulated set to true. An overload is safer than an optional parameter here, since assemblies already built against the two-argument method still find it. The switch moves into the overload, so the mapping from user level to list still exists in one place only.

For the service levels I add a static list, ServiceNonModulated, with Standard, Calibration and Mfg. It uses the same resource strings and the same literal "Mfg" that AllTestModeList uses, so the display texts match. I could build a filtered copy on each call instead, but the class returns fixed lists everywhere else, and a fixed list gives the same object each time, as the existing results do. The consequence is that the new list is shared and mutable too, so the comment on the overload repeats the warning. Keeping Mfg is my reading of what the service levels need: leaving out modulated tests is no reason to hide a manufacturing mode.

Two calls show the difference. With ApplicationUserLevel.Normal, the present method returns NormalTestModeList, which means Standard, Calibration and Modulated. The two-argument call still returns that same object afterwards, while passing false as the third argument returns NormalNonModulated, which means Standard and Calibration. With ApplicationUserLevel.Service, the two-argument call returns ServiceTestModeList before and after, and passing false returns Standard, Calibration and Mfg in that order.

User levels that match none of the six case labels still go to the default label, whatever includeModulated says, so the new argument does not open a path around it. The heatFlow argument is passed through but still has no effect, and the comment on the overload says so. AllTestModeList is unaffected, which matters because the results experiment view exposes it as its own mode list and may well have to show modulated results. Three comments need rewording: the file header, the sentence on when NormalTestModeList is returned, and the statement that the result depends only on userLevel, which now belongs to the two-argument form.

A test should go through all six levels with both values of includeModulated and compare the keys in order. It should also check that the two-argument call returns the same object as the overload with true, and that no list obtained with false contains MercuryTestMode.Modulated. A last check should confirm that Mfg appears with false for SuperUser, Service and Engineering, and does not appear for the other three levels.

@@ -1,6 +1,7 @@
 /*
  * Keeps fixed lists that pair each test mode with its display text. GetModeList picks a list based
- * on the user level. GetModeName looks up a mode's text in the complete list.
+ * on the user level and on whether the caller wants Modulated included. GetModeName looks up a
+ * mode's text in the complete list.
  */
 using System.Collections.Generic;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Standard, Calibration and Modulated. These are returned for the Administrator, Normal
-        /// and Limited levels.
+        /// and Limited levels, unless the caller asks for Modulated to be left out.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> NormalTestModeList = new List<KeyValuePair<MercuryTestMode, string>> 
         {
@@ -44,7 +45,19 @@
         };
 
         /// <summary>
-        /// Contains Standard and Calibration only, without Modulated.
+        /// Standard, Calibration and Mfg. These are returned for the SuperUser, Service and
+        /// Engineering levels when the caller asks for Modulated to be left out.
+        /// </summary>
+        public static List<KeyValuePair<MercuryTestMode, string>> ServiceNonModulated = new List<KeyValuePair<MercuryTestMode, string>>
+        {
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg")
+        };
+
+        /// <summary>
+        /// Contains Standard and Calibration only, without Modulated. These are returned for the
+        /// Administrator, Normal and Limited levels when the caller asks for Modulated to be left out.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> NormalNonModulated = new List<KeyValuePair<MercuryTestMode, string>>
         {     
@@ -54,22 +67,33 @@
 
         /// <summary>
         /// Returns the shared static list objects themselves, so a caller that modifies the
-        /// returned list changes it for every later caller. The result depends only on userLevel.
+        /// returned list changes it for every later caller. The result depends only on userLevel,
+        /// and Modulated is always included.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> GetModeList(ApplicationUserLevel userLevel, MercuryHeatFlowType heatFlow)
+        {
+            return GetModeList(userLevel, heatFlow, true);
+        }
+
+        /// <summary>
+        /// Returns the modes for userLevel, without Modulated when includeModulated is false. The
+        /// shared static list objects are returned here too, so callers must not modify them.
+        /// heatFlow has no effect on the result.
+        /// </summary>
+        public static List<KeyValuePair<MercuryTestMode, string>> GetModeList(ApplicationUserLevel userLevel, MercuryHeatFlowType heatFlow, bool includeModulated)
         {
             switch (userLevel)
             {
                 case ApplicationUserLevel.SuperUser:
                 case ApplicationUserLevel.Service:
                 case ApplicationUserLevel.Engineering:
-                    return ServiceTestModeList;
+                    return includeModulated ? ServiceTestModeList : ServiceNonModulated;
 
                 case ApplicationUserLevel.Administrator:
                 case ApplicationUserLevel.Normal:
                 case ApplicationUserLevel.Limited:
                     {
-                        return NormalTestModeList;
+                        return includeModulated ? NormalTestModeList : NormalNonModulated;
                     }
 
                 default:
